When the player ranks below the best five friends, the results table still shows the top four and then the player in the last row. The player never sees the friends just above and below, who are the ones within reach. Add an opt-in mode, off by default, that shows the player's neighbourhood in the table instead. Also make the place of the table's first row available, so the screen can number the rows correctly.

Today `getTop5Dan` sorts the friends by score and inserts the player at `place - 1`. It then always takes the table from the start with `ranking.GetRange(0, Math.Min(TABLE_SIZE, ranking.Count))`. If `place > TABLE_SIZE`, it overwrites the last row with the player. So a player in seventh place sees the four leaders and then themselves. The friends in fifth and sixth place, the ones the player could overtake next, are never shown, and the table gives no hint of the gap. Nothing in the table tells the screen which place its first row stands for. Row numbers can only be 1 to 5.

I want a static switch, `show_neighbours`, that callers set before ranking. It stays false so the current behaviour and the existing test expectations hold. When it is set and the player is below the top five, the table becomes a window over the ranking. The window has two rows above the player, the player, and the rows below. Near the bottom of the list it slides up so it still holds five rows. A second static, `buf_list_first_place`, carries the place of the first row. The method returns the player's place, so the screen can work out the player's row itself. I considered building the window by reordering or trimming `ranking` and keeping `GetRange(0, …)`. Choosing the start index `first` is simpler. With `first = 0` it leaves the default path exactly as it is, including the last-row replacement, now written as `place > first + TABLE_SIZE`.

The start is `Math.Min(place - 1 - TABLE_SIZE / 2, ranking.Count - TABLE_SIZE)`. This is computed only when `place > TABLE_SIZE`, which means the ranking holds at least six entries. The first term is then at least 3 and the second at least 1, so no lower clamp is needed. The range always has five rows, and it always contains the player's index `place - 1`. In neighbour mode the replacement condition therefore never fires. For players in the top five, `first` stays 0 and `buf_list_first_place` is 1, as the screen assumes today. The comment above the method says a lower player takes the last row. It needs to mention the new mode.

Take seven friends scoring 90, 80, 70, 60, 50, 40, 30 and a player scoring 35. The place is 7 and the ranking has eight entries. Today the table reads 90, 80, 70, 60, then the player at 35. With the switch on, `first` is min(4, 3) = 3, so the table reads 60, 50, 40, the player at 35, then 30, with first place 4. With a player scoring 55 the place is 5. Both modes give 90, 80, 70, 60, then the player at 55, with first place 1.

A test should check this seven-friend case in both modes, including `buf_list_first_place`. It should also cover a player in last place, where the window slides up and the player is the bottom row. The screen still has to be checked: it probably numbers rows from 1 and should start from the new first place instead. Pictures are unaffected, because the window rows are the same `Entry` objects.

@@ -17,6 +17,11 @@
 	public static string[] buf_list_names_arr = new string[0];
 	public static int[] buf_list_scores_arr = new int[0];
 	public static Texture2D[] buf_list_textures_arr = new Texture2D[0];
+	// With show_neighbours set, a player below the best five sees the friends around them
+	// instead: two rows above the player and the rows below (more above near the end).
+	// buf_list_first_place is the place of the table's first row, for numbering the rows.
+	public static bool show_neighbours = false;
+	public static int buf_list_first_place = 1;
 
 	class Entry
 	{
@@ -35,7 +40,8 @@
 
 	// Returns the player's place (1 = best; a friend with an equal score stays ahead). The table
 	// holds the best five, the player always among them: a player further down takes the last
-	// row. The pictures are given only when every row has one, so that the screen otherwise falls
+	// row, or, with show_neighbours, the table holds the five rows around the player. The
+	// pictures are given only when every row has one, so that the screen otherwise falls
 	// back to its default pictures (friends' pictures are not downloaded here).
 	public int getTop5Dan(string my_name, int score_val, Texture2D photo)
 	{
@@ -66,8 +72,12 @@
 		Entry me = new Entry { name = my_name, score = score_val, photo = photo };
 		ranking.Insert(place - 1, me);
 
-		List<Entry> table = ranking.GetRange(0, Math.Min(TABLE_SIZE, ranking.Count));
-		if (place > TABLE_SIZE) table[TABLE_SIZE - 1] = me;
+		int first = 0;
+		if (show_neighbours && place > TABLE_SIZE)
+			first = Math.Min(place - 1 - TABLE_SIZE / 2, ranking.Count - TABLE_SIZE);
+		List<Entry> table = ranking.GetRange(first, Math.Min(TABLE_SIZE, ranking.Count - first));
+		if (place > first + TABLE_SIZE) table[TABLE_SIZE - 1] = me;
+		buf_list_first_place = first + 1;
 		buf_list_names_arr = table.ConvertAll(row => row.name).ToArray();
 		buf_list_scores_arr = table.ConvertAll(row => row.score).ToArray();
 		buf_list_textures_arr = table.TrueForAll(row => row.photo != null) ? table.ConvertAll(row => row.photo).ToArray() : new Texture2D[0];
